Firmware that was already downloaded and extracted on the PC cannot be reused. Local version detection only parses file names in the firmware folder root, but downloads keep the server's archive name and extract into a folder named after the version. A fresh session also never compares the local copy with the server, so it always reports an update as required. Even when the PC already holds the latest firmware, uploading to the pedal still needs a full download again. Detection should see extracted versions, and a verified local copy should be ready to upload directly.

The service has two views of "local firmware" that do not agree with each other. The private GetLatestLocalFirmwareVersion lists the files in the firmware folder root, strips each extension and tries FirmwareVersion.TryParse on what is left. DownloadLatestVersionAsync, however, saves the archive under uri.Segments.Last(), the server's own name, and extracts it into _localFirmwareFolder + version + separator. Unless the server happens to name its archives after the version, the only thing on disk that carries the version is the extracted folder, and the detection code never looks at folders. So after a successful download, local detection most likely returns null and the public method answers NoFirmware.

The second gap is in GetLatestFirmwareVersionAsync. It only hashes the local version file when session.HaveLocalFirmwares is already true. In this file that flag is set only by GetLocalVersionHashAsync (which is only reached through that same branch) and at the end of a download. A new session from CreateUpdateSession probably starts with the flag false and LocalSavePath unset, so the comparison with the server hash never runs and the answer is always UpdateRequired. The HaveLatestOnPc outcome is effectively unreachable for a fresh session.

The third gap is that UploadFirmwareToThePedalAsync needs session.DownloadedLatestFirmware and session.UnpackResult. Only DownloadLatestVersionAsync fills those. Even if HaveLatestOnPc were reported, the caller would still have to download and extract the same archive again before it could upload anything.

I want the local folder to become a first-class source. First, detection should also scan the subfolders of the firmware folder. A folder counts only if it holds the version file, and its name goes through the same FirmwareVersion.TryParse used for archive names. I keep the archive-name scan so that any setup relying on version-named archives still gets the same versions. Folders are added to the same list, and Max picks the latest across both. The old early return on an empty file listing has to go, because a firmware folder can contain extracted version folders and no loose files at all. The "not found" trace moves to the point where no version parsed.

Second, when the public GetLatestLocalFirmwareVersion finds a version, it sets session.LocalSavePath to the same path shape the download uses: _localFirmwareFolder + info.Version + SystemVariables.PathSeparator. It also sets HaveLocalFirmwares from whether the version file exists there. That makes the local-hash branch of GetLatestFirmwareVersionAsync reachable. GetLocalVersionHashAsync then hashes the right file, because it builds its path from LocalSavePath. If the version came only from an archive name and there is no extracted folder, the flag stays false and behaviour matches today.

Third, when the hashes match, a new private helper prepares the session from the extracted folder. It lists the files recursively, makes each path relative to the folder and switches separators to '/'. It then checks that both the firmware file and the version file are present, using the same Contains tests that UnpackAsync applies to archive keys. If they are, it fills UnpackResult with Extracted true, ExtractFolder set to LocalSavePath and an FsNodeCollection built from those names, and it sets DownloadedLatestFirmware. If the folder is incomplete, GetLatestFirmwareVersionAsync returns UpdateRequired instead of HaveLatestOnPc, so the caller goes on to download rather than being told it is up to date with nothing usable.

The '/' separator matters. The upload joins unpackFolder + FullName for the local path and RemoteFirmwareFolderPath + FullName for the remote path. Archive keys already use '/', so the remote side expects that. Path.GetRelativePath on Windows would give backslashes, which would end up in the remote SFTP path. Forward slashes still work for the local side on Windows, so one form serves both.

I considered rebuilding the session by extracting the cached archive again through UnpackAsync. That needs the archive file, which is named by the server and is not tied to a version on disk, and it repeats work whose result is already sitting in the folder. I also considered reusing UnpackAsync's file list by persisting it somewhere. That would add a stored format for no gain, because the directory listing is the truth. Reusing the folder and checking the same important files keeps one rule for what counts as usable firmware.

Setting DownloadedLatestFirmware for a reused folder is a small stretch of the name. The flag gates the upload on "the session holds the latest firmware", and a folder whose version file hash equals the server's hash meets that. The comment next to the download's flag assignment should say that the local reuse path sets the same flags, so the two stay in step if either changes.

Take a firmware folder holding "fw.zip" and a subfolder "1.2.0" with the version file and the firmware file, where the server's latest hash equals the local version file hash. Today, "fw" probably does not parse as a version, so detection returns null and the public call answers NoFirmware. GetLatestFirmwareVersionAsync then sees HaveLocalFirmwares false and answers UpdateRequired. With the new lines, "1.2.0" parses from the folder name, the session gets LocalSavePath ending in "1.2.0" plus a separator and HaveLocalFirmwares true, and the public call answers Ok. The server check then hashes that version file, finds a match, fills UnpackResult with the relative names, and answers HaveLatestOnPc. The upload can start directly.

Now take the same folder without the firmware file. Detection still finds 1.2.0 because the version file exists, and the hashes still match. The helper fails the important-files check, so the server check answers UpdateRequired, and the download replaces the folder contents.

A few edge cases need care. Directory.GetDirectories returns paths without a trailing separator, so Path.GetFileName gives the bare version name. I guard the scan with Directory.Exists so a missing firmware folder still yields null rather than an exception. The helper also returns false on an empty or missing LocalSavePath, so a session that skipped local detection cannot end up with a half-filled UnpackResult. Hash comparison in the server check remains the existing case-sensitive inequality. That is conservative: a case mismatch only leads to a download, and the download compares without case.

Tests should pin down several things. Detection must find a version from an extracted folder when the root holds no version-named archive, and must ignore a version-named folder without the version file. After detection, LocalSavePath must have the same shape the download uses. When hashes match, the result must be HaveLatestOnPc, and UnpackResult.Files must contain '/'-separated relative names, including one in a subfolder. A folder missing the firmware file must give UpdateRequired. A following UploadFirmwareToThePedalAsync against a fake SFTP connection should send the version file last, exactly as after a real download.

@@ -150,6 +150,49 @@
     }
 
     /// <summary>
+    /// Prepares the extracted local firmware for upload, so the archive is not downloaded again
+    /// </summary>
+    /// <param name="session">Update session</param>
+    /// <returns><c>true</c> if the local folder holds the version and firmware files</returns>
+    private bool UseLocalFirmware([NotNull] UpdateSession session)
+    {
+        _log.LogTrace("Preparing local firmware from {Path}...", session.LocalSavePath);
+
+        if (string.IsNullOrEmpty(session.LocalSavePath) || !Directory.Exists(session.LocalSavePath))
+        {
+            _log.LogTrace("Local firmware folder not found");
+            return false;
+        }
+
+        var basePath = Path.GetFullPath(session.LocalSavePath);
+
+        // Relative names use '/' like archive entry keys, because the upload appends them to the
+        // remote folder path as well as to the local folder.
+        var fileNames = Directory.GetFiles(basePath, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(basePath, f).Replace(Path.DirectorySeparatorChar, '/'))
+            .ToList();
+
+        // Same check as for a freshly unpacked archive.
+        if (!(fileNames.Any(i => i.Contains(FirmwareArchiveData.FirmwareFile)) &&
+              fileNames.Any(i => i.Contains(FirmwareArchiveData.VersionFile))))
+        {
+            _log.LogError("Local firmware is incomplete: couldn't find important files");
+            return false;
+        }
+
+        session.UnpackResult = new UnpackResult
+        {
+            Extracted = true,
+            ExtractFolder = session.LocalSavePath,
+            Files = new Utils.Files.Models.FsNodeCollection(fileNames)
+        };
+
+        // The version file hash already matched the server, so this counts as the latest firmware.
+        session.DownloadedLatestFirmware = true;
+        return true;
+    }
+
+    /// <summary>
     /// Checks connection to the pedal
     /// </summary>
     /// <returns>Authentication info if connection is OK, otherwise <c>null</c></returns>
@@ -208,6 +251,11 @@
             default:
                 _log.LogTrace("Found local firmware: {Version}", info.Version);
                 session.LocalFirmwareVersion = info;
+                // Points the session at the folder that DownloadLatestVersionAsync extracts this
+                // version into, so its version file can be hashed and reused later.
+                session.LocalSavePath = _localFirmwareFolder + info.Version + SystemVariables.PathSeparator;
+                session.HaveLocalFirmwares =
+                    _fileService.FileExists(session.LocalSavePath + FirmwareArchiveData.VersionFile);
                 return new UpdateSessionResult(session, UpdateStatus.Ok);
         }
     }
@@ -221,41 +269,61 @@
     {
         _log.LogTrace("Getting local firmware files list...");
 
+        var versionsList = new List<FirmwareVersion>();
+
+        // Filled by TryParse; its value is only read after a successful parse.
+        FirmwareVersion parsedVersion = default!;
+
         var result = _fileService.GetFilesList(_localFirmwareFolder);
 
-        // A null or empty listing means there is nothing to compare, so the caller gets
-        // NoFirmware.
-        if (result.Files == null || !result.Files.Any()) // Means that there's empty dir
+        // Archives named after their version
+        if (result.Files != null)
+        {
+            foreach (var file in result.Files)
+            {
+                // Strips the extension so the archive name can be parsed as a version. Files whose
+                // stripped name does not parse are skipped.
+                var version =
+                    !string.IsNullOrEmpty(file.Extension) ? file.Name.Replace(file.Extension, "") : file.Name;
+                _log.LogTrace("Local file: {Name}", version);
+                if (FirmwareVersion.TryParse(version, ref parsedVersion))
+                    versionsList.Add(parsedVersion);
+            }
+        }
+
+        // Folders extracted by DownloadLatestVersionAsync are named after the version. Only
+        // folders that hold a version file count as local firmware.
+        if (Directory.Exists(_localFirmwareFolder))
+        {
+            foreach (var folder in Directory.GetDirectories(_localFirmwareFolder))
+            {
+                if (!_fileService.FileExists(Path.Combine(folder, FirmwareArchiveData.VersionFile)))
+                    continue;
+
+                var version = Path.GetFileName(folder);
+                _log.LogTrace("Local firmware folder: {Name}", version);
+                if (FirmwareVersion.TryParse(version, ref parsedVersion))
+                    versionsList.Add(parsedVersion);
+            }
+        }
+
+        // Null when neither an archive name nor a folder name parsed as a version, so the caller
+        // gets NoFirmware.
+        if (!versionsList.Any())
         {
             _log.LogTrace("Local firmware files not found");
             return null;
         }
 
-        var versionsList = new List<FirmwareVersion>();
-
-        // Filled by TryParse; its value is only read after a successful parse.
-        FirmwareVersion parsedVersion = default!;
-
-        foreach (var file in result.Files)
-        {
-            // Strips the extension so the archive name can be parsed as a version. Files whose
-            // stripped name does not parse are skipped.
-            var version =
-                !string.IsNullOrEmpty(file.Extension) ? file.Name.Replace(file.Extension, "") : file.Name;
-            _log.LogTrace("Local file: {Name}", version);
-            if (FirmwareVersion.TryParse(version, ref parsedVersion))
-                versionsList.Add(parsedVersion);
-        }
-
-        // Max relies on FirmwareVersion ordering. Null when no file name parsed as a version.
-        return versionsList.Any() ? versionsList.Max() : null;
+        // Max relies on FirmwareVersion ordering.
+        return versionsList.Max();
     }
 
     /// <summary>
     /// Detects the latest firmware version (downloads the hash of remote ZIP archive)
     /// </summary>
     /// <param name="session">Update session</param>
-    /// <returns>Result</returns>
+    /// <returns>Result (with <c>HaveLatestOnPc</c> the session is ready to upload the local firmware)</returns>
     public async Task<UpdateSessionResult> GetLatestFirmwareVersionAsync([NotNull] UpdateSession session)
     {
         if (session == null)
@@ -314,9 +382,14 @@
             // hashes mean the PC already holds the latest firmware.
             _log.LogInformation("Found local firmware, checking version...");
             await GetLocalVersionHashAsync(session);
-            return session.LocalFirmwareHash != session.LatestFirmwareHash
-                ? new UpdateSessionResult(session, UpdateStatus.UpdateRequired)
-                : new UpdateSessionResult(session, UpdateStatus.HaveLatestOnPc);
+            if (session.LocalFirmwareHash != session.LatestFirmwareHash)
+                return new UpdateSessionResult(session, UpdateStatus.UpdateRequired);
+
+            // The extracted folder is reused so the upload can start without downloading the
+            // archive again. An incomplete folder still needs a fresh download.
+            return UseLocalFirmware(session)
+                ? new UpdateSessionResult(session, UpdateStatus.HaveLatestOnPc)
+                : new UpdateSessionResult(session, UpdateStatus.UpdateRequired);
         }
 
         // If the app doesn't have firmware folder
@@ -398,7 +471,8 @@
         }
 
 
-        // These flags gate UploadFirmwareToThePedalAsync.
+        // These flags gate UploadFirmwareToThePedalAsync. UseLocalFirmware sets the same flags
+        // when an already extracted folder is reused.
         session.HaveLocalFirmwares = true;
         session.DownloadedLatestFirmware = true;
 
